Waiting for something to appear in the host means guessing a time. A script has to say "wait 0.1" or "wait 2" and hope the dialog or the scene load has happened by then. Too short a guess makes a script flaky, and too long a guess wastes frames. I want a command that runs frames until a given control caption is on screen or an event containing given text has been printed, up to a stated number of seconds. It should stop as soon as the thing is seen, and report an error if it never shows up.

Today a command in Run can only advance time by a count fixed in advance. "wait" turns seconds into frames by dividing by Time.deltaTime, so at 0.02 s a frame "wait 1" runs 50 frames. After every command the trailing loop runs at least two more frames, and up to 250 while Engine.Waiting is true. That loop only covers coroutines that wait on a request. Anything else that takes a few frames to show up, such as a panel that opens after an animation or a scene that loads after a delay, has to be covered by a guessed wait. In the online maps flow, a click on "Publish" followed by "wait 0.1" before "Publish Map" shows is exactly such a guess.

What I want is a conditional wait. The host already has what it needs for the check. Find looks a caption up among the controls the last frame drew, and accepts "name#2" numbering. Engine.events holds the event lines since the last Print. So "seen" can mean a control with that caption is on screen, or some pending event contains the text. Events cover things that are not controls, like "loaded scene UsersMaps", which the start menu flow checks for.

For the syntax I follow "type", which already puts a number first and the free text after it: "until 3 Publish Map". The first argument is the limit in seconds and the rest of the line is the caption or event text, taken the same way "type" takes its text, by cutting words[1] off the front of rest. I considered putting the number last, like "hold" does with its frame count. But a caption can end in a digit, and "until Level 3" would then be ambiguous. A leading number avoids that. Captions with spaces stay whole because I use rest and not single words.

The limit converts to frames the same way "wait" does: Math.Round of seconds divided by Time.deltaTime. A small helper runs the loop. It checks first and only then runs a frame, so if the thing is already there no frame is spent. After at most that many frames it gives up and returns false. Run turns false into an error line of the form "not seen <text> after <seconds> s". The error goes through the existing error variable, so it is printed ahead of the events and screen, just like "no control" is for click. I do not return early, so the usual two trailing frames and the Print still happen, and a failing script still shows what the screen looked like.

The seen check is a separate helper. It tests Find(text) != null, and otherwise whether any element of Engine.events, turned into a string, contains the text. I turn each element into a string by concatenation with "", the way Print does with e + "\n", so I do not assume more about the element type than Print already does. Print clears the events at the end of every Run that prints the screen. The events being searched are therefore those produced since the previous command printed, which is what a script means by "until that happens".

Edge cases. An empty text would match any event through Contains and is almost certainly a mistake, so I report "until needs a caption or event text" and run no extra frames for it. A zero or negative limit gives zero frames, so the command just checks once. That is harmless and sometimes useful as an assertion. A missing or malformed number throws from double.Parse, the same as "wait" and "type" do today with bad input. I keep that behaviour and do not invent a new message for it.

Two example inputs. With "until 3 Publish Map" the present code falls into default and prints "unknown command: until" before the screen. With the new code, limit = Math.Round(3 / 0.02) = 150 frames. Suppose the Publish Map control is drawn in frame 4. The loop stops there, two more frames run, and the screen is printed with no error. With "until 0.1 loaded scene Nowhere" the limit is 5 frames. If no event contains that text and no control has that caption, the output starts with "not seen loaded scene Nowhere after 0.1 s".

Nothing else in Run changes, and the other commands keep their exact output. The variable names in the new case are chosen so they do not clash with the names the other cases declare in the shared switch scope. I also extend the comment on "wait" to point at the new command for cases where the time is only a guess. That way the two are not confused.

A test should pin down three things. First, that "until" stops early: the command should show the control, and the frame count or game time should stay well below the limit. Second, that an event alone satisfies it, for example after "click User's Maps" the text "loaded scene UsersMaps" ends the wait. Third, that a never-seen caption yields the "not seen" line and still prints the screen. A case with "#2" numbering would also confirm that Find's numbering carries over.

@@ -104,9 +104,21 @@
 				break;
 			case "wait":
 				// The number of frames is seconds divided by the fixed frame time. "wait 1" at
-				// 0.02 s a frame runs 50 frames.
+				// 0.02 s a frame runs 50 frames. When the time is only a guess for something to
+				// show up, "until" below stops as soon as it does.
 				for (int i = 0; i < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i++)
 					Engine.Frame();
+				break;
+			case "until":
+				// The first word is the limit in seconds and the rest is a control caption or the
+				// text of an event. "until 3 Publish Map" runs frames until a control "Publish Map"
+				// is drawn or an event contains that text, for at most 3 seconds.
+				string sought = rest.Substring(words[1].Length).Trim();
+				double limit = double.Parse(words[1], CultureInfo.InvariantCulture);
+				if (sought == "")
+					error = "until needs a caption or event text";
+				else if (!Until(sought, limit))
+					error = "not seen " + sought + " after " + words[1] + " s";
 				break;
 			case "load":
 				Engine.LoadScene(rest);
@@ -169,6 +181,29 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Runs frames until the text is seen or the seconds are up; false if it never was.</summary>
+	bool Until(string text, double seconds)
+	{
+		// The check comes before each frame, so nothing runs when the text is already there.
+		// The frame count is worked out as in wait: "until 0.1 ..." allows 5 frames at 0.02 s.
+		int frames = (int)Math.Round(seconds / Time.deltaTime);
+		for (int i = 0; !Seen(text); i++)
+		{
+			if (i >= frames)
+				return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	/// <summary>True when the last frame drew a control with that caption or an event since the
+	/// last print contains the text.</summary>
+	bool Seen(string text)
+	{
+		// The events are turned into strings as Print does, since they are printed that way.
+		return Find(text) != null || Engine.events.Any(e => (e + "").Contains(text));
+	}
+
 	/// <summary>The control of the last screen with that caption ("name#2": the second one).</summary>
 	GuiControl Find(string caption)
 	{
